Confidentiality threats always land at the end of the group when they are pasted, so in a larger model the list ends up in whatever order people happened to paste into it. Finding a given threat in the tree means scanning the whole group. Users want the group to be able to keep its threats ordered by name, ignoring case, and to reorder the threats already there on request. The default must stay as it is, with pastes appended. The setting must not change what is written to or read from saved models.

Today a paste goes through `PerformOperation`. When the operation is `Paste` and the object's exact type matches `myEditableChildrenType()`, it renames the object through `GetNewChildName` and then calls `this.Collection.Add(obj)`. The list order is therefore just the order of pasting, together with whatever order the serializer restored on load. The group has no way to present its threats any other way, and it owns the list, so ordering belongs here rather than in each view that draws the tree.

I want two things. The first is a switch that, while it is on, places each pasted threat at its alphabetical position instead of at the end. The second is a public way to sort the threats that are already in the list. Turning the switch on should also sort what is there, because otherwise the list would be sorted only from the point of the first paste onward, and the promise of the option would be false. Turning it off leaves the current order alone and goes back to appending.

The switch must not reach the saved file. `ConfidentialityThreatsGroup` is serialized with `XmlSerializer`, as the `XmlArrayItem` attribute on `ConfidentialityThreats` shows. A plain public read/write bool would be picked up as a new element and would change the stored format. I will mark the property `[XmlIgnore]` and back it with a private field, so it is a runtime preference of the open model. Its default of false keeps the current behaviour exactly. `Threats` creates the group with `new ConfidentialityThreatsGroup()` and calls `resolveGuids` on it, and neither call is affected.

For the insertion position I considered collecting into an `ArrayList` and calling `Sort` with a comparer. `ArrayList.Sort` is not stable, though, so two threats with equal names, or names that differ only in case, could swap places each time the list is sorted. Instead I write one small helper, `FindSortedIndex`. It walks back from the end of a list while the name at the previous index compares greater than the new name, and it returns the index it stops at. Inserting at that index puts a new item after every item with an equal name. Used both for single pastes and for rebuilding the whole list one item at a time, this gives a stable ordering. Scanning from the end also keeps the common case cheap: if the input is already close to sorted, each insertion stops almost at once.

The comparison is `string.Compare` with `StringComparison.CurrentCultureIgnoreCase`. These names are shown to people, so culture-aware, case-insensitive order is what they expect. `string.Compare` treats a null name as sorting before everything and does not throw, so a threat whose name was never set goes to the front instead of breaking the sort.

In `PerformOperation` the order of steps matters. The rename through `GetNewChildName` has to happen before the index is computed, so that the threat is placed by the name it will actually carry. I keep the rename exactly where it is and branch only on the add: insert at `FindSortedIndex(list, obj.Name)` when the option is on, and `Add` as before otherwise. The type check and the null return for anything else stay untouched. To work on the list through `IList` members such as `Insert`, `Clear` and `Count`, I take a local `IList list = this.Collection`. `ConfidentialityThreats` already returns `this.Collection` as `IList`, so that conversion is known to be valid.

`SortByName` iterates the current elements as `TMBaseObject`, builds the ordered copy, then clears the list and refills it. It is public so that a view can offer a one-off "sort" command without turning the option on permanently. If an element is not a `TMBaseObject`, the cast throws `InvalidCastException`. That matches how `resolveGuids` already treats foreign elements in the same list, so no new failure mode appears.

An example: the group holds "Spoofing" and then "Eavesdropping", and the option is off. Pasting a threat called "Data leak" gives the order "Spoofing", "Eavesdropping", "Data leak", which is the same as today. Setting `KeepSortedByName` to true first reorders the list to "Eavesdropping", "Spoofing". Pasting "Data leak" then computes index 0, because both existing names compare greater, and the list becomes "Data leak", "Eavesdropping", "Spoofing". This assumes `GetNewChildName` probably leaves an already unique name as it is; if it alters the name, the altered name decides the position. A second example covers ties: with "Leak" already present and the option on, pasting a threat that ends up named "leak" compares equal, the walk stops at the end, and it lands after "Leak".

Comments have to follow the change. The header says the paste "renames the threat and appends it", and the class summary and the `PerformOperation` summary describe appending only. All three will mention the ordered insertion when the option is on. The class summary's claim that only HaveChildren and pasting a ConfidentialityThreat are allowed stays true. Sorting is not an `EnumAllowedOperations` operation and does not pass through `IsOperationAllowed`.

Tests should pin down the following. With the option off, pasting appends in arrival order. Turning it on sorts the existing threats. Later pastes go to their case-insensitive position, based on the name after the rename. Equal names keep their arrival order across repeated `SortByName` calls. Serializing a group with the option on produces the same XML as with it off.

@@ -3,8 +3,9 @@
  * ConfidentialityThreat children. ConfidentialityThreats hands out the same list as Collection,
  * and XmlArrayItem lets the serializer treat each element as a ConfidentialityThreat. A paste is
  * checked by IsOperationAllowed and then applied by PerformOperation, which renames the threat and
- * appends it. After loading, resolveGuids gives each threat the model so it can link its
- * references.
+ * appends it, or inserts it at its place in name order while KeepSortedByName is on. SortByName
+ * reorders the threats already present. After loading, resolveGuids gives each threat the model so
+ * it can link its references.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Fixed container of confidentiality threats. Only HaveChildren and pasting a ConfidentialityThreat are allowed on it.
+    /// The threats can optionally be kept in case-insensitive name order.
     /// </summary>
     public class ConfidentialityThreatsGroup : TMObjectCollection
     {
@@ -21,6 +23,24 @@
         {
             this.Name = "Confidentiality Threats";
             this.TMNodeType = TMNodeType.NonEditable;
+        }
+
+        private bool _keepSortedByName;
+
+        /// <summary>
+        /// When true, pasted threats are inserted in name order instead of being appended, and
+        /// switching it on sorts the threats already present. It is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepSortedByName
+        {
+            get { return _keepSortedByName; }
+            set
+            {
+                _keepSortedByName = value;
+                if (value)
+                    SortByName();
+            }
         }
 
         [XmlArrayItem(typeof(ConfidentialityThreat))]
@@ -77,7 +97,8 @@
         }
 
         /// <summary>
-        /// Pastes only a ConfidentialityThreat, renamed through GetNewChildName. Anything else returns null.
+        /// Pastes only a ConfidentialityThreat, renamed through GetNewChildName. It is appended, or inserted
+        /// in name order when KeepSortedByName is on. Anything else returns null.
         /// </summary>
         public override TMBaseObject PerformOperation(EnumAllowedOperations oper, TMBaseObject obj)
         {
@@ -86,10 +107,45 @@
             if (oper == EnumAllowedOperations.Paste && obj.GetType() == this.myEditableChildrenType())
             {
                 obj.Name = GetNewChildName(obj);
-                this.Collection.Add(obj);
+                if (_keepSortedByName)
+                {
+                    // The position is taken from the new name, after the rename above.
+                    IList list = this.Collection;
+                    list.Insert(FindSortedIndex(list, obj.Name), obj);
+                }
+                else
+                    this.Collection.Add(obj);
                 return obj;
             }
             return null;
         }
+
+        /// <summary>
+        /// Reorders the threats by name, ignoring case. Threats with equal names keep their relative order.
+        /// </summary>
+        public void SortByName()
+        {
+            IList list = this.Collection;
+            ArrayList sorted = new ArrayList(list.Count);
+            foreach (TMBaseObject o in list)
+            {
+                sorted.Insert(FindSortedIndex(sorted, o.Name), o);
+            }
+            list.Clear();
+            foreach (object o in sorted)
+            {
+                list.Add(o);
+            }
+        }
+
+        private static int FindSortedIndex(IList list, string name)
+        {
+            // The index just after the last element whose name does not sort after name, so equal
+            // names stay in the order they arrived. A null name sorts first.
+            int index = list.Count;
+            while (index > 0 && string.Compare(((TMBaseObject)list[index - 1]).Name, name, StringComparison.CurrentCultureIgnoreCase) > 0)
+                index--;
+            return index;
+        }
     }
 }
